An equip slot hides its half-transparent placeholder whenever `disableImage` is handed any melee weapon, ranged weapon, shield or armor, whatever the slot's own type is. A shield slot can therefore lose its placeholder when a sword is equipped, and an empty slot then looks occupied with nothing in it. The placeholder should disappear only when an item of the slot's own type goes into it. Hiding it on a drop should follow the same rule, so the two paths cannot drift apart. Slots that really receive an item must behave as they do now.

Right now `disableImage` runs a four-way chain over `item.usableItemType`. It checks MeleeWeapon, RangedWeapon, Shield and Armor in turn, and every branch does the same thing: `phantomImageGameObject.SetActive(false)`. The comment above the chain even says the placeholder is hidden for any of the four types regardless of the slot's own type. The slot's `itemType` field is never read in that method. Whether the placeholder hides depends only on the item's category, not on whether the item belongs in this slot.

That is the flaw. The class summary promises a placeholder shown "while empty", and the drop handler only lets an item in when `usableItem.usableItemType == itemType`. So the intended rule is that a slot holds items of its own type and nothing else. `disableImage` breaks that rule. Take a Shield slot that is handed a MeleeWeapon item. Today the placeholder is switched off, the slot still has a single child, and it now shows nothing at all. Nothing turns the placeholder back on until `resetImage` runs and finds a child count of 1.

Equipping outside of drag and drop probably goes through the inventory manager, which calls `e.disableImage(i)` on an `EquipSlot` it looks up from its list of equip slots. If that lookup ever picks a slot of another type, or if the call is ever made for several slots, every slot reached loses its placeholder. The method should defend its own invariant instead of trusting each caller to pick exactly the right slot.

The fix is to compare the item's type with this slot's `itemType` and hide the placeholder only when they match. That removes the whole chain. An item whose type is outside the four equip types still leaves the placeholder alone, as it does now. Slot types are always one of the four, so such an item can never match. I could instead keep the chain and nest a check for `itemType` inside each branch, but that repeats the same test four times for no gain. A single equality test says exactly what the rule is.

The drop handler has the same hiding step written out inline twice, once in the empty-slot branch and once in the swap branch. Each copy calls `phantomImageGameObject.SetActive(false)` after `player.equip` returns true. In both places the type has already been checked against `itemType`, so the inline call happens to be correct. But it is a second copy of the rule. I want both branches to call `disableImage(usableItem)`, so hiding the placeholder is decided in one place and a later change to the rule covers drag-and-drop as well. The comment on those lines explains why the placeholder goes away, and it stays true, so I keep it.

Here are the cases. If the slot's `itemType` is Armor and `disableImage` gets an Armor item, the placeholder hides today and still hides afterwards. If the same Armor slot gets a RangedWeapon item, the placeholder hides today and will stay visible afterwards. On a drop of a matching Shield into an empty Shield slot, `equip` succeeds, the placeholder hides and `dragParent` becomes the slot, exactly as now. A drop of a non-matching item never reaches that code, because the outer type check rejects it.

`resetImage` needs no change. It turns the placeholder back on when the child count is 1, meaning only the placeholder remains. That test is about the slot's contents, not about any item's type, and it already works per slot. The summary comment on the class stays accurate. The comment inside `disableImage` becomes false and has to be rewritten, and the short comment above the method should say the item must be of this slot's type.

A test should build a Shield slot, call `disableImage` with a MeleeWeapon item, and assert that `phantomImageGameObject` is still active. Calling it again with a Shield item should deactivate it. A second test should drop a matching item onto an empty slot through `OnDrop` with a player whose `equip` returns true, and check that the placeholder is hidden and `dragParent` points at the slot. That pins down that routing through `disableImage` changes nothing for real equips.

@@ -43,24 +43,12 @@
         phantomImage.color = tmpColor;
     }
 
-    // disables the image whenerer needed
+    // disables the image when an item of this slot's own type is equipped into it
     public void disableImage(UsableItem item)
     {
-        // The placeholder is hidden for any of the four equip types, whatever this slot's own type
-        // is.
-        if (item.usableItemType == Constants.UsableItemType.MeleeWeapon)
-        {
-            phantomImageGameObject.SetActive(false);
-        }
-        else if (item.usableItemType == Constants.UsableItemType.RangedWeapon)
-        {
-            phantomImageGameObject.SetActive(false);
-        }
-        else if (item.usableItemType == Constants.UsableItemType.Shield)
-        {
-            phantomImageGameObject.SetActive(false);
-        }
-        else if (item.usableItemType == Constants.UsableItemType.Armor)
+        // Only an item matching this slot's itemType can fill it; an item of another equip type
+        // belongs to a different slot, so this placeholder must stay visible.
+        if (item.usableItemType == itemType)
         {
             phantomImageGameObject.SetActive(false);
         }
@@ -96,7 +84,7 @@
 
                     if (check)
                     {
-                        phantomImageGameObject.SetActive(false); // disable phantom image because the item that is equipper is supposed to be displayed in the slot
+                        disableImage(usableItem); // disable phantom image because the item that is equipper is supposed to be displayed in the slot
                         invItem.dragParent = transform;
                     }
                 }
@@ -122,7 +110,7 @@
 
                         if (check)
                         {
-                            phantomImageGameObject.SetActive(false); // disable phantom image because the item that is equipper is supposed to be displayed in the slot
+                            disableImage(usableItem); // disable phantom image because the item that is equipper is supposed to be displayed in the slot
                             draggedInvItem.dragParent = transform; // make the equip slot dragged item's new parent
                             // Completes the swap by moving the previously equipped item to the
                             // dragged item's old parent.
